The History tests only ever delete a single archive by confirming, and the one they delete is a defeat. Nothing checks that declining the question keeps the archive, or that deleting one of two victories leaves the other alone. A slip in either place would cost a player a won run for good, so it should be caught here.

Please cover a history holding two victories, one with its boss fights cleared and one without. Declining must leave both, on disk and in the list. Confirming must remove only the chosen one, and the totals must follow. What is already checked must stay checked.

The scenario in ListAndDelete writes empty folders under History/0, starts a session on them, opens History and then presses the ClearButton of the slot whose result text contains Defeat. The very next command clicks Confirm, after which the screen must show a defeat count of 0 and the During folder must be gone. So the question that follows the button is only ever answered one way. If the folder were deleted as soon as the button was pressed, before any answer, the check on the folder would pass all the same.

The choice of archive has a similar gap. The folder names there are one ending in _Win_over, one ending in During, one with 99 where the others have 7, and notes. The deleted slot is the only one picked by Defeat, so a deletion that worked by result rather than by the exact archive would look correct. Two victories side by side remove that ambiguity, because the result text no longer tells them apart and only the archive itself does.

I want a separate scenario rather than a longer ListAndDelete. That method finds its slots with Single on the result text, and a second victory among its folders would force me to rework its lookups and its totals, which risks weakening checks that are fine today. A fresh start with its own two folders leaves those expectations as they stand. It runs through Play.Starts with CreateProfile, the way the folder-name test does, so the profile exists before the folders are written.

The two folders are 2026-01-02 03^04^05_7_10001_2_Win_over and 2026-01-03 03^04^05_7_10001_1_Win. Since both are wins, I pick slots by their time text: 2026/01/02 03:04:05 for the first and 2026/01/03 03:04:05 for the second. Before anything is deleted, the first must carry the boss fight mark and the second must not. That also pins the unmarked case, since the mark assertion just above the existing ClearButton press only covers a slot where it is active.

Then comes the decline. The button of the 2026-01-03 slot is pressed, Cancel is clicked, and I expect two directories and two slots. Checking both matters: a list that dropped the slot while keeping the folder would mislead the player until History was opened again, and the reverse would be worse. I look the slot up again for the second press, because the panel may well rebuild its slots when the question closes and an old reference could then point at a destroyed object.

With Confirm, the totals should read victory 1, defeat 0 and boss fights cleared 1, the single remaining folder should end in _Win_over, and the single remaining slot should still be marked. Deleting the unmarked win is deliberate. If the wrong one went, the folder suffix, the mark and the boss fight total would all disagree with what I expect, whereas the victory total alone would be 1 in either case.

The setup and the button press are now needed twice, so I move them into small helpers. MakeArchives takes the names, creates the folders and returns the history path, which ListAndDelete still uses for its folder check. For its four names it creates the same four directories as the present loop. PressClear performs the same Find, GetComponent and Invoke on whichever slot it is given, so the Defeat slot is still the one pressed there. SlotAt keeps the lookup by time readable.

One assumption has to be checked when this runs: that the single-archive question has a button answering to Cancel, as it has one answering to Confirm. It is probably the game's common confirmation dialog, so I expect it does. I also take it that a new profile starts with an empty History/0, which the exact directory counts depend on.

@@ -92,11 +92,7 @@
 
     private static void ListAndDelete(string dataPath)
     {
-        string history = Path.Combine(dataPath, "History/0");
-        foreach (string name in new[] { "2026-01-02 03^04^05_7_10001_2_Win_over", "2026-01-03 03^04^05_7_10001_0_During", "2026-01-04 03^04^05_99_10001_0_Win", "notes" })
-        {
-            Directory.CreateDirectory(Path.Combine(history, name));
-        }
+        string history = MakeArchives(dataPath, "2026-01-02 03^04^05_7_10001_2_Win_over", "2026-01-03 03^04^05_7_10001_0_During", "2026-01-04 03^04^05_99_10001_0_Win", "notes");
         using var s = new Session(dataPath);
         string screen = s.Do("wait 6", "click History", "wait 2", "screen HistoryPanel");
 
@@ -105,11 +101,36 @@
         Assert.Equal(("2026/01/02 03:04:05", "Hunter", "2"), (won.timeText.text, won.shipText.text, won.difText.text));
         Assert.True(won.bossFightMark.activeSelf);
 
-        Slots().Single(slot => slot.resultText.text.Contains("Defeat")).transform.Find("ClearButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        PressClear(Slots().Single(slot => slot.resultText.text.Contains("Defeat")));
         screen = s.Do("wait 1", "click Confirm", "wait 1", "screen HistoryPanel");
         Assert.Contains("Defeat</color>:0", screen);
         Assert.False(Directory.Exists(Path.Combine(history, "2026-01-03 03^04^05_7_10001_0_During")));
         Assert.Single(Slots());
+    }
+
+    // Deleting one archive can be declined, and both wins stay; once confirmed, only the chosen win goes and the
+    // other keeps its boss fight mark.
+    [Fact]
+    public void OneWinIsDeletedOnlyOnceConfirmed() => Play.Starts(CreateProfile, DeclineThenDeleteOneWin);
+
+    private static void DeclineThenDeleteOneWin(string dataPath)
+    {
+        string history = MakeArchives(dataPath, "2026-01-02 03^04^05_7_10001_2_Win_over", "2026-01-03 03^04^05_7_10001_1_Win");
+        using var s = new Session(dataPath);
+        s.Do("wait 6", "click History", "wait 2");
+        Assert.True(SlotAt("2026/01/02 03:04:05").bossFightMark.activeSelf);
+        Assert.False(SlotAt("2026/01/03 03:04:05").bossFightMark.activeSelf);
+
+        PressClear(SlotAt("2026/01/03 03:04:05"));
+        s.Do("wait 1", "click Cancel", "wait 1");
+        Assert.Equal(2, Directory.GetDirectories(history).Length);
+        Assert.Equal(2, Slots().Length);
+
+        PressClear(SlotAt("2026/01/03 03:04:05"));
+        string screen = s.Do("wait 1", "click Confirm", "wait 1", "screen HistoryPanel");
+        Assert.Contains("Victory</color>:1 | <color=#E65C5C>Defeat</color>:0 | <color=#FF8B25>Boss fights cleared</color>:1", screen);
+        Assert.EndsWith("_Win_over", Directory.GetDirectories(history).Single());
+        Assert.True(Slots().Single().bossFightMark.activeSelf);
     }
 
     // Re-rolling the boss to replay never draws the current boss nor one already queued.
@@ -130,5 +151,20 @@
         }
     });
 
+    // Creates empty archive folders of these names and returns the history folder that holds them.
+    private static string MakeArchives(string dataPath, params string[] names)
+    {
+        string history = Path.Combine(dataPath, "History/0");
+        foreach (string name in names)
+        {
+            Directory.CreateDirectory(Path.Combine(history, name));
+        }
+        return history;
+    }
+
+    private static void PressClear(HistorySlot slot) => slot.transform.Find("ClearButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+
+    private static HistorySlot SlotAt(string time) => Slots().Single(slot => slot.timeText.text == time);
+
     private static HistorySlot[] Slots() => UnityEngine.Object.FindObjectsOfType<HistorySlot>();
 }
